Reading results back only works one way today: the whole text is turned into a TableList, every row of every table is split into fields, and the caller then has to walk the list to find the table it actually wants. Callers that need a single named table still pay for parsing all the others, and each repeats the same lookup. Please add a way to ask for one table by name from the same text. It should give the first table with that name, or null when there is none. Existing parsing and results must stay exactly as they are.

PopListTable splits the content on TableChar, dropping empty entries. It then splits each table on RowsChar, takes rows[0] as the name and splits every following non-empty row on FieldsChar into a RowEntity. Every table is built this way, so a caller after one table gets a full TableList and must search it. The client side feeds server replies through PopListTable, and a reply can hold several tables. Looking up one of them means splitting rows and fields that are then thrown away, and every caller writes the same search loop.

I want one public entry that takes the content and a name and returns that table's TableEntity. The table's own parsing has to stay identical to what PopListTable produces. Otherwise the same text could yield a differently shaped table depending on which method was used. So I move the per-table body of PopListTable, unchanged, into a private ParseTable(string table) that returns the entity. PopListTable becomes a loop that adds ParseTable(table) for each piece. The new PopTable calls the same helper for the one piece it keeps. The comment about rows[0] and the skipped empty last entry moves with the code and stays true.

To pick the table, PopTable must know each piece's name without parsing the piece. I cut off only the first line with the count-limited Split overload: table.Split(new string[] { _xml.RowsChar }, 2, StringSplitOptions.None)[0]. That is exactly rows[0] as ParseTable computes it, including when a piece holds no RowsChar at all: both then give the whole piece as the name. I considered IndexOf plus Substring. It would differ from Split in odd corner cases of the separator, and I would rather the name test and the entity's name never disagree.

Two other approaches come to mind. The first is to call PopListTable and search the result, which saves nothing and needs a name accessor on TableEntity. The second is to add a filter parameter to PopListTable. That would change a signature the web client already calls. A separate method leaves PopListTable(xml) compiling and returning what it returns today.

Some edge cases. If several tables share a name, the loop returns at the first match, so the earliest one wins. I say this in the method's summary. If no table matches, or name is null, the loop finishes and the method returns null; a split never produces a null name. The comparison is ordinal and case-sensitive through ==. That matches how the name is stored, since it is taken verbatim from the text. Like PopListTable, the method assumes non-null content. I keep that contract rather than adding a guard that the sibling lacks. The top-of-file comment lists the reading entry points, so it gains a mention of the new one.

Take the default separators from the PushTable comment: content "T\r\na\tb\r\n<*>U\r\nc\r\n<*>". Today PopListTable gives two entities. T has one row with fields "a" and "b", and U has one row with the single field "c". After the change PopListTable gives exactly the same. PopTable(content, "U") reads the name "T" from the first piece and skips it without splitting "a\tb". It reads "U" from the second piece and returns an entity named U with one row ["c"]. PopTable(content, "V") returns null.

A test should check that PopListTable still produces the same tables, row counts and fields for multi-table content. It should check that PopTable returns the matching table with identical rows, and the first one when names repeat. It should check that a missing name gives null. A piece without any row separator should be found by its full text as the name.

Nothing else in the class changes. The push side still writes the same format, FPopLine still loads and splits files as before, and no separator or stored layout is touched.

@@ -1,8 +1,9 @@
 /*
  * Converts between tables and separated text using an AbstractXML's separators. To build, callers
  * push fields, end each row, end each table with its name, and then take the text; each step
- * clears the buffer it consumed. To read, PopListTable splits text back into a TableList, and
- * FPopLine streams a file's rows as field arrays.
+ * clears the buffer it consumed. To read, PopListTable splits text back into a TableList,
+ * PopTable picks one table out of such text by name, and FPopLine streams a file's rows as
+ * field arrays.
  */
 using System;
 using System.Collections;
@@ -68,23 +69,26 @@
             TableList list = new TableList();
             foreach (string table in content.Split(new string[] { _xml.TableChar }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // rows[0] is the table name. The trailing row separator leaves an empty last
-                // entry, which the loop skips.
-                string[] rows = table.Split(new string[] { _xml.RowsChar }, StringSplitOptions.None);
-                TableEntity entity = new TableEntity(rows[0]);
-                for (int i = 1; i < rows.Length; i++)
-                {
-                    if (rows[i].Length == 0)
-                    {
-                        continue;
-                    }
-                    TableEntity.RowEntity row = new TableEntity.RowEntity();
-                    row.Field.AddRange(rows[i].Split(new string[] { _xml.FieldsChar }, StringSplitOptions.None));
-                    entity.Rows.Add(row);
-                }
-                list.Add(entity);
+                list.Add(ParseTable(table));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按表名取出单个表; 同名时取第一个, 找不到时返回 null
+        /// </summary>
+        public TableEntity PopTable(string content, string name)
+        {
+            foreach (string table in content.Split(new string[] { _xml.TableChar }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the name line is cut off here; the rows of other tables are never split.
+                string tableName = table.Split(new string[] { _xml.RowsChar }, 2, StringSplitOptions.None)[0];
+                if (tableName == name)
+                {
+                    return ParseTable(table);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,5 +105,24 @@
             }
             yield return null;
         }
+
+        private TableEntity ParseTable(string table)
+        {
+            // rows[0] is the table name. The trailing row separator leaves an empty last
+            // entry, which the loop skips.
+            string[] rows = table.Split(new string[] { _xml.RowsChar }, StringSplitOptions.None);
+            TableEntity entity = new TableEntity(rows[0]);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (rows[i].Length == 0)
+                {
+                    continue;
+                }
+                TableEntity.RowEntity row = new TableEntity.RowEntity();
+                row.Field.AddRange(rows[i].Split(new string[] { _xml.FieldsChar }, StringSplitOptions.None));
+                entity.Rows.Add(row);
+            }
+            return entity;
+        }
     }
 }
